Our admin menu handler assumes nothing else has touched the part of the menu it writes to. It always adds a plugin entry with its links, so a tree that already holds them ends up with duplicates. It also re-sorts everything under "Sales and marketing", discarding the order other entries were given.

Please make it fit into the menu it finds. An existing plugin entry or link should be kept as it is, with only missing ones added. A new plugin entry should still be placed by title, but its neighbours must keep their order.

The handler treats the menu differently at its two levels. For the "Sales and marketing" node it looks first and creates only when the lookup returns null. One level down it stops looking: it calls companyNode.ChildNodes.Add(pluginMenuItem) unconditionally, then adds each link to that fresh node. The comment on the fallback node already reckons with another handler working on the same tree, so the code accepts that the menu is shared. It just does not apply that idea to its own entries.

The first consequence is duplication. Suppose the tree already contains a plugin node with the same SystemName, perhaps because a store customisation creates it to hang an extra link there, or because the event is handled twice for one tree. The present code adds a second node beside it. Handling the same tree twice gives two plugin entries with four links each, since every pass builds its own node and fills it.

The second consequence is the sort. The handler replaces companyNode.ChildNodes with the whole list ordered by Title. The aim, as the comment says, is to put the plugin entry in its alphabetical place, but the effect reaches every sibling. Take children titled Discounts, Vouchers, Campaigns in that order, and a plugin entry titled Invoices. Today the result is Campaigns, Discounts, Invoices, Vouchers: Campaigns jumps from last to first although nobody asked this handler to move it.

Both problems have one cause, which is that the handler writes to a shared list as though it owned it. I therefore treat them together. The rule I want is that whatever is already in the menu stays where it is and as it is, and the handler contributes only what is missing. That suggests small private helpers for finding a child, placing the plugin node and filling in the links, with HandleEventAsync left to describe the content.

Identity has to be SystemName, not Title. Titles are localized and change with the language, while SystemName is what the top-level lookup already compares. I keep that comparison exact and case-sensitive, and I route the "Sales and marketing" lookup through the same finder, so its result does not change. A looser match is tempting, but it could make the handler adopt a node that merely resembles its own, and it would alter the top-level behaviour for no gain here.

For placing a new plugin node, I look for the first sibling whose title compares greater than the plugin title and insert in front of it, or at the end when there is none. In the example, Discounts sorts before Invoices and Vouchers after it, so the result is Discounts, Invoices, Vouchers, Campaigns. The three siblings keep their relative order. I use a current-culture comparison because OrderBy on a string key uses the default string comparer, which is also culture-sensitive, so accented titles keep being judged by the same rules.

When the siblings are already alphabetical, the outcome matches today's exactly. OrderBy is stable and the plugin node is appended before sorting, so it lands after any sibling with an equal title. Requiring the comparison to be strictly greater than zero gives the same answer: an equal title does not stop the search. An empty child list also works, because nothing is found and the insertion index is the count, zero. That covers the case where the parent node has just been created.

I considered keeping the sort and only guarding the Add call. That would cure the duplicate node, yet it would still rearrange everyone else's entries on every pass. Dropping the sort and simply appending goes too far the other way, because the plugin entry would lose its alphabetical position in menus that are in order. Inserting at a computed position keeps the useful half of the sort and leaves out the harmful half.

When the plugin node already exists, I hand that object back and continue with it. Its title, icon and visibility are left alone, since whoever placed it presumably chose them. The freshly built node is then discarded, which costs one localization lookup. I could avoid that by checking before construction, but building first keeps the descriptive initializer intact and lets a single helper decide between reuse and insertion.

The links need a little more care than a check before each Add. If a reused node holds only the log link, appending the missing ones would give log, configuration, tax mapping, invoice processing, which breaks the fixed order the existing comment promises. So I collect the four links in order and walk through them with a position. A missing link is inserted at the position, a present one stays put, and in both cases the position moves to just after that link. For the log-only node this yields configuration, log, tax mapping, invoice processing.

Two edge cases follow from that walk. If the reused node holds only a foreign link, the position starts at zero, so our four links come first and the foreign one ends up last; I find that reasonable for an entry that belongs to this plugin. If the existing links are out of order, I do not straighten them, because that would be the same kind of interference I am removing. Each missing link still follows its predecessor directly. On a new, empty node the walk inserts at 0, 1, 2 and 3, which is today's order.

For the mechanics, I copy ChildNodes with ToList, insert into the copy and assign it back. The present sort already assigns a new list to that property, so this asks nothing new of AdminMenuItem, and I need not rely on the property's own type offering an insert. The difference is that the plugin node's child list is now also replaced, so code holding on to the earlier list would not see the links; code that reads ChildNodes from the node does. The introductory comment and those beside the sort and the links have to change too, as they describe unconditional attachment and sorting.

Tests should fix the visible tree. Handling one event twice must leave one plugin entry with four links. Siblings Discounts, Vouchers, Campaigns must keep that order around a plugin entry titled Invoices, and an already alphabetical list must come out as it does now. A prebuilt plugin node with only the log link should remain the same object, keep its title and gain the other three in the fixed order. A last case with a foreign link under the plugin node should confirm that it survives.

@@ -1,9 +1,11 @@
 /*
  * Adds this plugin's entries to the admin menu when the menu is built, but only for users allowed
  * to manage settings. It looks for the "Sales and marketing" top-level node and creates it if it
- * is missing. It then attaches a plugin node holding four child links: configuration, log, tax
- * mapping and invoice processing. Titles come from localization resources, so the menu text
- * follows the current language.
+ * is missing. It then makes sure that a plugin node with four child links is there: configuration,
+ * log, tax mapping and invoice processing. A plugin node or link that is already in the menu is
+ * kept as it is and not added a second time, and the entries around it keep their order. Titles of
+ * the plugin entries added here come from localization resources, so their text follows the
+ * current language.
  */
 using Nop.Services.Events;
 using Nop.Services.Localization;
@@ -38,6 +40,60 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Find a direct child of a menu node by an exact, case-sensitive match on its system name
+    /// </summary>
+    private static AdminMenuItem FindChild(AdminMenuItem parent, string systemName)
+    {
+        return parent.ChildNodes.FirstOrDefault(x => x.SystemName == systemName);
+    }
+
+    /// <summary>
+    /// Get the child that already has the system name of the given node, or insert the given node
+    /// before the first sibling whose title sorts after its own
+    /// </summary>
+    private static AdminMenuItem GetOrInsertByTitle(AdminMenuItem parent, AdminMenuItem item)
+    {
+        var existing = FindChild(parent, item.SystemName);
+        if (existing != null)
+            return existing;
+
+        var nodes = parent.ChildNodes.ToList();
+        var index = nodes.FindIndex(x => string.Compare(x.Title, item.Title, StringComparison.CurrentCulture) > 0);
+        nodes.Insert(index < 0 ? nodes.Count : index, item);
+        parent.ChildNodes = nodes;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Add the links that are missing under a menu node, each one directly after the link that
+    /// precedes it in the given order
+    /// </summary>
+    private static void AddMissingLinks(AdminMenuItem parent, IEnumerable<AdminMenuItem> links)
+    {
+        var nodes = parent.ChildNodes.ToList();
+        var position = 0;
+
+        foreach (var link in links)
+        {
+            var index = nodes.FindIndex(x => x.SystemName == link.SystemName);
+            if (index < 0)
+            {
+                index = position;
+                nodes.Insert(index, link);
+            }
+
+            position = index + 1;
+        }
+
+        parent.ChildNodes = nodes;
+    }
+
+    #endregion
+
     #region Methods
 
     public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
@@ -55,7 +111,7 @@
         var root = eventMessage.RootMenuItem;
         // The match is an exact, case-sensitive comparison on SystemName against the top-level
         // nodes only.
-        var companyNode = root.ChildNodes.FirstOrDefault(x => x.SystemName == "Sales and marketing");
+        var companyNode = FindChild(root, "Sales and marketing");
         if (companyNode == null)
         {
             // This fallback node uses the same SystemName that the lookup searches for, so another
@@ -79,16 +135,14 @@
             IconClass = "far fa-dot-circle"
         };
 
-        companyNode.ChildNodes.Add(pluginMenuItem);
+        // A plugin entry that is already there is reused as it stands. A new one is placed by its
+        // localized title, and its siblings keep the order they have.
+        pluginMenuItem = GetOrInsertByTitle(companyNode, pluginMenuItem);
 
-        // Sorting by the localized title places the plugin entry among its siblings
-        // alphabetically. The child links added below still appear because the sorted list keeps
-        // the same pluginMenuItem object.
-        companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
-
-        // These children are added in a fixed order and are not sorted, so this order is the order
-        // shown under the plugin entry.
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+        // These links are not sorted, so this order is the order shown under a new plugin entry.
+        // Under a reused entry only the missing links are added.
+        var links = new List<AdminMenuItem>();
+        links.Add(new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("Plugins.ZENDATRA.ExactOnline.Configuration"),
             Url = "/Admin/ExactOnlineSettings/Configure",
@@ -96,7 +150,7 @@
             SystemName = "ZENDATRA.Plugins.ExactOnline.Configure",
             IconClass = "far fa-dot-circle"
         });
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+        links.Add(new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("Plugins.ZENDATRA.ExactOnline.Log"),
             Url = "/Admin/ExactOnlineLog/List",
@@ -104,7 +158,7 @@
             SystemName = "ZENDATRA.Plugins.ExactOnline.Log",
             IconClass = "far fa-dot-circle"
         });
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+        links.Add(new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("Plugins.ZENDATRA.ExactOnline.TaxMapping"),
             Url = "/Admin/ExactOnlineTaxMapping/List",
@@ -112,7 +166,7 @@
             SystemName = "ZENDATRA.Plugins.ExactOnline.TaxMapping.List",
             IconClass = "far fa-dot-circle"
         });
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+        links.Add(new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("Plugins.ZENDATRA.ExactOnline.ProcessInvoices"),
             Url = "/Admin/ExactOnlineOrderSync/List",
@@ -120,6 +174,8 @@
             SystemName = "ZENDATRA.Plugins.ExactOnline.ProcessInvoices",
             IconClass = "far fa-dot-circle"
         });
+
+        AddMissingLinks(pluginMenuItem, links);
     }
 
     #endregion
